Triggering an adrenaline surge while one is already running does nothing, so gameplay code cannot extend a surge by restarting its timer. Callers also can't tell whether a surge actually started. Add an opt-in way to refresh a running surge, and report whether a surge was started or refreshed. Existing calls must behave as they do today.

Today `TryStartSurge` installs the overcharge bootstraps and then returns early whenever `HasStatus(player, "SE_AdrenalineSurge")` is true. Only a player without the surge reaches `AddStatus(player, "SE_AdrenalineSurge", false)`, and the HUD bar flashes on success. The method returns void. So the caller learns nothing, and a running surge can never have its duration restarted from here. `AddStatus` already takes a `resetTime` flag that restarts the timer of an effect that is already running, and the overcharge code already uses it with `true`. The surge path simply never asks for it.

I keep `TryStartSurge(Player)` and have it delegate to a new overload `TryStartSurge(Player, bool refreshIfActive)` with `false`. The patch code calls `TryStartSurge(__instance)` as a statement, so changing the return type to `bool` leaves that call compiling and behaving the same. I prefer this to an optional parameter because it keeps the old single-argument signature as it is. I also prefer it to making callers use `AddStatus` with `true` themselves: that would skip the HUD flash that belongs to starting a surge.

In the new overload I compute `active` once. If the surge is active and `refreshIfActive` is false, it returns false, which matches today's early return. Otherwise it passes `active` as `resetTime`. A fresh surge is still added with `false`, exactly as before, and a refresh uses `true` so the running timer restarts. The flash now also fires on a successful refresh, because the player sees the surge renewed. The comment above it has to say this, since its present wording ("only when a new surge was actually added") would become false. When the effect cannot be resolved, `AddStatus` logs its throttled warning and returns false, and the method returns false too. A null player or SEMan also returns false.

Some examples. A player with no surge, via either overload, gets `AddStatus(..., false)`, a flash and `true`. A player mid-surge calling `TryStartSurge(player)` gets no change and `false`, as today. The same player calling `TryStartSurge(player, true)` gets `AddStatus(..., true)`, the timer restarts, the bar flashes and the result is `true`. Tests should cover both branches for a player who already has the surge, and check that `HasStatus` stays true after a refresh.

@@ -107,18 +107,27 @@
             return true;
         }
 
-        public static void TryStartSurge(Player player)
+        public static bool TryStartSurge(Player player)
         {
-            if (player == null || player.GetSEMan() == null) return;
+            return TryStartSurge(player, false);
+        }
+
+        public static bool TryStartSurge(Player player, bool refreshIfActive)
+        {
+            if (player == null || player.GetSEMan() == null) return false;
             AdrenalineOverchargeEffectsBootstrap.Install();
-            // A surge that is already running is left alone, and the HUD bar flashes only when a
-            // new surge was actually added.
-            if (HasStatus(player, "SE_AdrenalineSurge")) return;
-            if (AddStatus(player, "SE_AdrenalineSurge", false))
+            // Without refreshIfActive a surge that is already running is left alone; with it the
+            // running surge restarts its timer. The HUD bar flashes only when a surge was actually
+            // added or restarted, and the result reports exactly that.
+            bool active = HasStatus(player, "SE_AdrenalineSurge");
+            if (active && !refreshIfActive) return false;
+            if (AddStatus(player, "SE_AdrenalineSurge", active))
             {
                 Hud hud = Hud.instance;
                 if (hud != null) hud.AdrenalineBarFlash();
+                return true;
             }
+            return false;
         }
 
         private static int GetStatusCountForLog()
